Sign-up accepts two different passwords when they differ only in characters that the filter strips, so a typing slip goes unnoticed. The confirmation should match only when both entries are typed identically, however often the user retries. After a mismatch, both password fields should keep what was typed.

CreateAccount filters the password and its confirmation, writes each filtered value back to its field, and only then compares pwd with pwd2. The comparison therefore sees what is left after filtering, not what the user entered. The confirmation exists to catch typing slips, and a slip involving a filtered character is erased before the check runs. The present comment even describes this as the behaviour, but it defeats the purpose of asking twice.

Suppose the filter strips a character such as '#'. With "ab#cd" in the first field and "abcd" in the second, both values become "abcd" today, the comparison passes and _onCreate receives "abcd". With the new comparison "ab#cd" differs from "abcd", so message 68 appears and _onCreate is not called. With "pw1" in both fields, nothing changes: the texts are equal and "pw1" is sent.

Comparing the raw texts alone is not enough if the write-back stays where it is. The first press would report the mismatch but leave "abcd" in the first field, and a second press would then find two equal texts and go through. So I hold the write-back until the match succeeds, then put the filtered password in both fields just before _onCreate. Clearing both fields on a mismatch would also stop the retry, but it throws away input that the user may only need to correct. Equal typed texts should filter to the same value, so one filtered password serves both fields and pwd2 is no longer needed.

The order of checks stays name, password, match. A password that filters down to nothing still has that result written to its field and still shows message 150, even when the confirmation differs too. The opening comment needs adjusting because the password fields now keep their typed text after a mismatch. A test should pin down a pair differing only in a filtered character, submitted twice in a row, with message 68 both times and no account created. It should also check that an identical pair containing such a character succeeds with the filtered value sent and shown.

@@ -139,8 +139,9 @@
 
     public void CreateAccount()
     {
-        // Each value is filtered and written back to its field, so the user sees exactly what is
-        // sent; checks run name, then password, then match, and stop at the first failure.
+        // Each value is filtered and written back to its field before sending, so the user sees
+        // exactly what is sent; checks run name, then password, then match, and stop at the first
+        // failure. After a mismatch the password fields keep the typed text.
         string userName = UIHelper.FilterCharacters(CreateAccText);
         CreateAccText = userName;
         if (string.IsNullOrEmpty(userName))
@@ -149,21 +150,21 @@
             return;
         }
         string pwd = UIHelper.FilterCharacters(CreatePassText);
+        if (string.IsNullOrEmpty(pwd))
+        {
+            CreatePassText = pwd;
+            GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(150), null);
+            return;
+        }
+        // Compares the passwords as typed, since filtering could hide a difference. Neither field
+        // is rewritten before this check, so a second attempt gives the same answer.
+        if (CreatePassText != CreatePass2Text)
+        {
+            GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(68), null);
+            return;
+        }        
         CreatePassText = pwd;
-        if (string.IsNullOrEmpty(pwd))
-        {
-            GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(150), null);
-            return;
-        }
-        string pwd2 = UIHelper.FilterCharacters(CreatePass2Text);
-        CreatePass2Text = pwd2;
-        // Compares the two filtered passwords, so a confirmation that differs only in characters
-        // removed by the filter still matches.
-        if (pwd != pwd2)
-        {
-            GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(68), null);
-            return;
-        }        
+        CreatePass2Text = pwd;
         _onCreate(userName, pwd);
     }
 
